The time display on a scene card gets out of step with the scene. Refreshing a card while its scene is counting down leaves the earlier countdown running beside the new one, so both write the label, play the loading overlay and enable clicks. The count also drifts because it adds up one-second sleeps, and a refresh never picks up a preset delay changed elsewhere.

A card should have at most one live countdown, measured against real time. Each refresh should show the scene's current remaining time or preset delay, and a card taken off the page should not play the overlay.

The time area of the card has two controls, a clock icon and a label, and three pieces of code decide what they show. The initial build writes the preset delay into the label and hides the icon, the delay picker does the same with the chosen time, and the countdown method overwrites both. Nothing records which of these is in charge, and that is the root of the trouble.

The clearest fault is in StartRemainTimeApreal. Every call with a positive RemainTime starts a new background thread, and no call tells an older thread to stop. The loop only watches its own local copy and Parent. RefreshControlInfo always goes through this method, so refreshing a card during a delay adds a second loop over the same label, and each of them later shows the icon, clears the text, plays the overlay and sets CanClick to true.

Take a scene with 10 seconds left that is refreshed after 4 seconds with RemainTime at 6. Today two threads write the label for the rest of the delay and the closing block runs twice, so the overlay appears twice. With the new code the second call replaces nowCountdown, the first thread sees on its next wake that it is no longer current and returns, and only the second one reaches the ending.

The branch for no remaining time has the matching gap. It sets CanClick and returns, but an older loop keeps counting on screen. I want that branch to drop the current countdown and show the preset delay, so the card looks idle when it is idle.

For ownership I use a single field holding the live countdown object, compared by reference. A plain boolean for "running" would not do, because a stale thread could not tell its own run from its successor's. Joining or aborting the old thread is worse: it may be asleep for up to a second, and blocking the caller of a refresh for that is not acceptable. The field is volatile since the background thread reads it. The comparison is repeated inside each block sent through RunMain, because a block may already be queued when a refresh replaces the countdown.

The second fault is timing. The loop sleeps 1000 milliseconds and decrements, so whatever else an iteration costs is added to the delay. If an iteration took 5 milliseconds extra, a 600 second delay would end about 3 seconds late. The label lambda also captures remainTine itself, which is decremented straight after RunMain is called, so for a 3 second delay the first tick writes 3 or 2 depending on when the lambda runs.

I fix an end time when the countdown starts and derive the remaining seconds from it, rounding up. For that 3 second delay the label shows 3 at once, 2 after a second, 1 after two, and the ending comes after three. The value is computed before the lambda is created, in a local belonging to that iteration, so later ticks cannot alter it. The wait is the fraction of a second left plus one millisecond, which lands just past each boundary and stops small delays from piling up.

There is a choice of clock here. Stopwatch is immune to the user changing the time, but on Android it probably stands still while the device is suspended, and a suspended phone is exactly when a long delay would go wrong. UTC time carries on through that. Its cost is that a manual clock change shifts the countdown, so I clamp the result between 0 and the starting total to keep the label from ever showing more than the delay. I also return a wait of 0 once the end has passed, since Thread.Sleep rejects most negative values.

Parent needs care. Today a null Parent ends the loop at once, which also hits a card whose countdown starts before it is placed on a page. Whether the home page attaches the card before or after InitControl still has to be checked, so I avoid depending on it. The loop remembers whether the card has had a parent and treats a null Parent as removal only after that. Once removal is noticed the countdown ends as it does now, with clicks enabled and the time area reset, but the overlay is skipped because nobody is there to see it.

For the display I want one method that takes a number of seconds: above zero it hides the icon and shows the text, otherwise it shows the icon and empties the label. The countdown start passes RemainTime, while the idle branch, the ending and the picker pass SceneDelayTime. InitControl finishes with RefreshControlInfo, so its two separate checks on the preset delay become redundant and can go. The rule that text and icon never show together then lives in one place.

This changes something callers can notice: a refresh now redraws the preset delay. If a scene's SceneDelayTime goes from 0 to 90 elsewhere, a refresh today leaves the clock icon in place; afterwards it shows one minute and thirty seconds. The guide page builds its cards from scenes with only a name and an icon path, so with a delay of zero those should keep showing the icon. The ending also reads SceneDelayTime instead of assuming it is empty, so a delay set during the countdown is shown when it finishes.

The unit words are fetched in two places today and passed through GetTimeString as three arguments. With one display method and the tick both formatting times, handing them around gains nothing, so GetTimeString looks them up itself under the same local names. The formatting below it stays as it is. The private signature gets shorter and every call to it sits in the code I am touching.

I leave the call to StartDelayTimeThread where it is, run once per start with a positive RemainTime, just as now. It probably keeps the scene's own RemainTime moving, and whether it copes with repeated calls for one scene is a question for that class. The card's refresh still trusts the RemainTime it is given, as it does today.

Tests should pin the ownership rule first: start with 10, refresh with 6, and expect one overlay and one ending. A refresh with RemainTime 0 during a countdown should leave the card clickable, with the icon or preset delay shown and no further label changes. A card removed midway should end without the overlay, and a card whose countdown starts before it is attached should still count down. The remaining-time arithmetic deserves its own checks at the exact end, just after it, and with a clock moved backwards.

@@ -3,7 +3,9 @@
  * toggle, and tapping it runs the scene. InitControl builds the children and must run before
  * RefreshControlInfo, which writes into them. A tap fetches the scene again by the stored SceneId
  * and runs it through RenvetoSceneLogic. On success it starts a background countdown that updates
- * the label every second, then shows a loading overlay and enables clicks again. CanClick is
+ * the label every second, then shows a loading overlay and enables clicks again. A card has at
+ * most one live countdown: a refresh replaces the running one, and the replaced one ends without
+ * touching the card. CanClick is
  * turned off at each tap and at each refresh, and turned back on only after a failure or when the
  * countdown ends.
  */
@@ -49,6 +51,11 @@
         /// than the object passed to InitControl.
         /// </summary>
         private int SceneId = 0;
+        /// <summary>
+        /// The countdown that owns the time display, or null when none is running. A countdown that
+        /// is no longer stored here must not change the card.
+        /// </summary>
+        private volatile SceneCountdown nowCountdown = null;
 
         public SceneCardControl() : base(0)
         {
@@ -69,10 +76,6 @@
         public void InitControl(SceneUI i_scene)
         {
             SceneId = i_scene.Id;
-
-            string hourText = Language.StringByID(R.MyInternationalizationString.Hour);
-            string minuText = Language.StringByID(R.MyInternationalizationString.Minute);
-            string secondText = Language.StringByID(R.MyInternationalizationString.Second);
 
             #region 场景图片
 
@@ -102,11 +105,7 @@
             btnTimeView.Y = RenvetoControlLogic.Current.GetPictrueRealSize(10);
             btnTimeView.TextColor = 0xFFFFB400;
             btnTimeView.IsBold = true;
-            // A preset delay is shown as text, and the clock icon is hidden further down, so the
-            // text and the icon never show together.
-            if (i_scene.SceneDelayTime > 0) {
-                btnTimeView.Text = GetTimeString(i_scene.SceneDelayTime, hourText, minuText, secondText);
-            }
+            // The text and the clock icon below are set by RefreshControlInfo at the end.
             AddChidren(btnTimeView, ChidrenBindMode.BindEvent);
 
             #endregion 倒计时时间
@@ -118,9 +117,6 @@
             btnTimeIcon.Y = RenvetoControlLogic.Current.GetPictrueRealSize(20);
             btnTimeIcon.UnSelectedImagePath = "Item/Time.png";
             AddChidren(btnTimeIcon, ChidrenBindMode.NotBind);
-            if (i_scene.SceneDelayTime > 0) {
-                btnTimeIcon.Visible = false;
-            }
 
             btnTimeIcon.ButtonClickEvent += (sender, e) =>
             {
@@ -143,8 +139,7 @@
                     if (time != 0)
                     {
                         i_scene.SceneDelayTime = time;
-                        btnTimeIcon.Visible = false;
-                        btnTimeView.Text = GetTimeString(time, hourText, minuText, secondText);
+                        ShowTime(i_scene.SceneDelayTime);
                         UserView.UserPage.Instance.RefreshAllForm = true;
                     }
                 };
@@ -227,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given seconds as text, or the clock icon when there is no time to show, so the
+        /// text and the icon never show together.
+        /// </summary>
+        private void ShowTime(int second)
+        {
+            if (second > 0)
+            {
+                btnTimeIcon.Visible = false;
+                btnTimeView.Text = GetTimeString(second);
+            }
+            else
+            {
+                btnTimeIcon.Visible = true;
+                btnTimeView.Text = string.Empty;
+            }
+        }
+
         public void RefreshControlInfo(SceneUI i_scene)
         {
             #region 场景名称
@@ -261,7 +274,7 @@
             #endregion 场景图片
 
             // Clicks stay off until StartRemainTimeApreal finds no remaining time or its countdown
-            // ends.
+            // ends. It also brings the time display in line with the scene.
             CanClick = false;
 
             StartRemainTimeApreal(i_scene);
@@ -272,50 +285,91 @@
         {
             if (i_scene.RemainTime <= 0)
             {
+                // Drops a countdown that is still running for an earlier state of the scene.
+                nowCountdown = null;
+                ShowTime(i_scene.SceneDelayTime);
                 CanClick = true;
                 return;
             }
 
-            // The countdown works on a local copy, so the scene's RemainTime field is not changed
-            // by this loop.
-            int remainTine = i_scene.RemainTime;
-            string hourText = Language.StringByID(R.MyInternationalizationString.Hour);
-            string minuText = Language.StringByID(R.MyInternationalizationString.Minute);
-            string secondText = Language.StringByID(R.MyInternationalizationString.Second);
-            btnTimeIcon.Visible = false;
-            btnTimeView.Text = GetTimeString(i_scene.RemainTime, hourText, minuText, secondText);
+            // The countdown keeps its own end time, so the scene's RemainTime field is not changed
+            // by it. Storing it here makes any earlier countdown stop.
+            SceneCountdown countdown = new SceneCountdown(i_scene.RemainTime);
+            nowCountdown = countdown;
+            ShowTime(i_scene.RemainTime);
 
             RenvetoSceneLogic.Current.StartDelayTimeThread(i_scene);
 
             new Thread(new ThreadStart(() =>
             {
-                // The loop runs once per second until the copy reaches 0, or stops early once the
-                // card has no parent. In either case the code after the loop still runs.
-                while (remainTine > 0 && Parent != null)
-                {
-                    Thread.Sleep(1000);
-                    // Label changes go through the main thread because this loop runs on a
-                    // background thread.
-                    RenvetoThreadLogic.Current.RunMain(() =>
+                RunCountdown(countdown, i_scene);
+            })) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on a background thread until the time is up, the card is taken off its parent, or
+        /// another countdown takes over.
+        /// </summary>
+        private void RunCountdown(SceneCountdown countdown, SceneUI i_scene)
+        {
+            // The card may not be attached yet when the countdown starts, so a missing parent only
+            // counts as a removal once there has been one.
+            bool hadParent = Parent != null;
+
+            while (true)
+            {
+                Thread.Sleep(countdown.GetNextTickWait());
+
+                if (countdown != nowCountdown)
+                {
+                    return;
+                }
+
+                bool hasParent = Parent != null;
+                int remainSecond = countdown.GetRemainSecond();
+                if (remainSecond <= 0 || (hadParent && !hasParent))
+                {
+                    break;
+                }
+                hadParent = hasParent;
+
+                // Label changes go through the main thread. The check is repeated there because a
+                // refresh may have replaced this countdown in the meantime.
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    if (countdown == nowCountdown)
                     {
-                        btnTimeView.Text = GetTimeString(remainTine, hourText, minuText, secondText);
-
-                    }, ShowErrorMode.NO);
-                    remainTine--;
-                }
-
-                // When the countdown ends, the clock icon comes back, the text is cleared, the
-                // loading overlay plays and clicks are enabled again.
-                RenvetoThreadLogic.Current.RunMain(() =>
-                {
-                    btnTimeIcon.Visible = true;
-                    btnTimeView.Text = string.Empty;
-
-                    StartLoadingApreal();
-
-                    CanClick = true;
+                        btnTimeView.Text = GetTimeString(remainSecond);
+                    }
                 }, ShowErrorMode.NO);
-            })) { IsBackground = true }.Start();
+            }
+
+            RenvetoThreadLogic.Current.RunMain(() =>
+            {
+                FinishCountdown(countdown, i_scene);
+            }, ShowErrorMode.NO);
+        }
+
+        /// <summary>
+        /// Puts the card back to its idle state. The loading overlay plays only while the card is
+        /// still on a page.
+        /// </summary>
+        private void FinishCountdown(SceneCountdown countdown, SceneUI i_scene)
+        {
+            if (countdown != nowCountdown)
+            {
+                return;
+            }
+
+            nowCountdown = null;
+            ShowTime(i_scene.SceneDelayTime);
+
+            if (Parent != null)
+            {
+                StartLoadingApreal();
+            }
+
+            CanClick = true;
         }
 
         /// <summary>
@@ -352,8 +406,11 @@
         /// seconds, which is "1"+hourText+"2"+minuText+"5"+secondText. 3600 gives only
         /// "1"+hourText, and 0 gives an empty string.
         /// </summary>
-        private string GetTimeString(int second, string hourText, string minuText, string secondText)
-        {
+        private string GetTimeString(int second)
+        {
+            string hourText = Language.StringByID(R.MyInternationalizationString.Hour);
+            string minuText = Language.StringByID(R.MyInternationalizationString.Minute);
+            string secondText = Language.StringByID(R.MyInternationalizationString.Second);
             string resultString = string.Empty;
 
             int hour = second / 3600;
@@ -374,6 +431,40 @@
             }
 
             return resultString;
+        }
+
+        /// <summary>
+        /// One countdown, measured against a fixed end time so that late ticks do not add up.
+        /// </summary>
+        private class SceneCountdown
+        {
+            private readonly int totalSecond;
+            private readonly DateTime endTime;
+
+            public SceneCountdown(int i_totalSecond)
+            {
+                totalSecond = i_totalSecond;
+                endTime = DateTime.UtcNow.AddSeconds(i_totalSecond);
+            }
+
+            /// <summary>
+            /// Seconds left, rounded up and kept between 0 and the total even if the clock is
+            /// changed.
+            /// </summary>
+            public int GetRemainSecond()
+            {
+                double second = Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds);
+                return (int)Math.Max(0, Math.Min(totalSecond, second));
+            }
+
+            /// <summary>
+            /// Milliseconds until just after the next whole second, or 0 once the time is up.
+            /// </summary>
+            public int GetNextTickWait()
+            {
+                double millisecond = (endTime - DateTime.UtcNow).TotalMilliseconds;
+                return millisecond <= 0 ? 0 : (int)(millisecond % 1000) + 1;
+            }
         }
 
         private class MyProgressLoading : ProgressLoading
